A long chat loses saved history too early. The 400-message limit counts every message in the thread, including passing ones that exist only in memory and never reach disk. A thread with many such messages therefore has real conversation trimmed from its oldest end, and the stored copy ends up well short of 400.

The limit should protect the newest 400 messages that are actually saved, however many passing ones surround them. Passing messages must still be bounded in memory, oldest dropped first, even if the live thread then holds more than 400 in total. The stored format stays as it is.

TrimMessages looks only at Messages.Count. Once that exceeds MaxMessages, it removes the difference from the front of the list, whatever those records are. That would be right if every record in the list ended up on disk, but the loop that builds the persisted copy says otherwise: it adds a message only when Text is non-empty or Kind is "image". A live-only message has its text in LiveText and leaves Text empty, so it uses up a place under the limit and is then left out of the copy.

The cause is that two pieces of code disagree about what a message is. The trim counts records, the copy counts content worth saving, and the constant describes its 400 as messages stored per thread. The damage is permanent, because the trim works on the live list: the oldest saved messages disappear from memory as well as from the next file, and nothing brings them back.

Take a thread with 400 saved text messages followed by 60 live-only ones. The count is 460, so the present code removes the 60 oldest records, all of them real conversation. The copy then skips the 60 live-only records and holds 340 messages. With separate counts, the saved tally is 400 and the live-only tally is 60, neither exceeds the limit, nothing is removed, and the copy holds all 400.

A second case has 403 saved messages followed by 10 live-only ones. Today 413 records lead to 13 removals, which leaves 390 saved messages. Walking from the newest end instead, the 401st saved message is met at index 2, so indexes 0 to 2 go and exactly 400 saved messages remain beside the 10 live ones. With 403 saved messages and no live-only ones, both versions remove the same first three, so an ordinary thread sees no difference.

The simplest alternative is to drop live-only records first whenever the total is over 400. I reject it because a thread with 400 saved messages would lose a live-only message at the very next save, possibly while it is still on screen and something is about to look it up by id. Filtering live-only records out before every trim has the same fault in a stronger form. The trim should not make fresh messages vanish just because the history is long.

Leaving live-only messages uncounted is no good either, since a long session could then grow the list without end. So I hold them to the same MaxMessages figure, counted on their own. This has a useful property: any record among the newest 400 overall is also among the newest 400 of its own sort, so everything the present trim keeps is still kept. The cost is that the live list can reach 800 records after a trim, and the comment on the constant should say so.

Position matters too. When the 401st saved message is found, I remove it together with everything before it, so live-only records from the discarded stretch do not linger at the top of the thread with no conversation around them. Excess live-only records found earlier in the walk are removed one at a time. Because the walk goes from the end towards the front, removing index i shifts only records already visited, and the next index is still correct.

The test for what counts as saved has to be shared, or the two places could drift apart again. I put it on ChatMessageRecord as an internal property and let both the trim and the copy loop read it. The condition is the one the loop uses now, so an image without text still counts and is still written, while a record with empty Text and any other Kind does neither. Marking the property with JsonIgnore keeps it out of the serialized message, so files have the same shape as before.

Locking does not change. TrimMessages still takes no lock itself and relies on ToPersistedCopy holding Sync, as its comment states. The early return for 400 records or fewer also stays valid, because neither tally can exceed the limit when the total does not. If a live-only record later gains Text, it simply counts as saved at the next trim, which is what the copy would do with it as well.

Tests should pin down the 400 plus 60 case through ToPersistedCopy, expecting 400 messages in the copy and the oldest one still present. They should also cover 403 saved messages mixed with live-only ones, checking that the three oldest saved messages go along with any live-only ones ahead of the third. A thread of 450 live-only messages should shrink to the newest 400. Finally, live-only images without Text should count towards the saved limit, since they do reach the copy.

@@ -75,7 +75,8 @@
                 AttachmentPath = attachmentPath
             };
             // Live-only text goes into LiveText and leaves Text empty, so the persisted copy drops
-            // such a message unless its Kind is "image".
+            // such a message unless its Kind is "image". A message that is dropped there does not
+            // use up a place in the saved history either; see TrimMessages.
             if (liveOnly)
             {
                 msg.LiveText = text ?? "";
@@ -135,13 +136,42 @@
         }
 
         /// <summary>
-        /// Takes no lock itself; ToPersistedCopy calls it while holding Sync. With 403 messages,
-        /// the first three (the oldest) are removed.
+        /// Takes no lock itself; ToPersistedCopy calls it while holding Sync. Messages that reach
+        /// disk and messages that live only in memory are counted apart, each against
+        /// MaxMessages, so live-only messages never push saved history out. With 403 saved
+        /// messages, the first three (the oldest) are removed, along with any live-only messages
+        /// that come before the third.
         /// </summary>
         public void TrimMessages()
         {
+            // Neither count can be over the limit while the total is within it.
             if (Messages.Count <= MaxMessages) return;
-            Messages.RemoveRange(0, Messages.Count - MaxMessages);
+
+            int stored = 0;
+            int liveOnly = 0;
+            // Walks from the newest message to the oldest, so a removal only shifts messages that
+            // were already counted.
+            for (int i = Messages.Count - 1; i >= 0; i--)
+            {
+                if (Messages[i].IsStored)
+                {
+                    stored++;
+                    if (stored > MaxMessages)
+                    {
+                        // Everything up to here is older than the saved history that is kept.
+                        Messages.RemoveRange(0, i + 1);
+                        return;
+                    }
+                }
+                else
+                {
+                    liveOnly++;
+                    if (liveOnly > MaxMessages)
+                    {
+                        Messages.RemoveAt(i);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -210,9 +240,9 @@
             for (int i = 0; i < Messages.Count; i++)
             {
                 ChatMessageRecord m = Messages[i];
-                // Keeps messages that have text, plus image messages even without text; empty
-                // live-only messages are dropped.
-                if (!string.IsNullOrEmpty(m.Text) || string.Equals(m.Kind, "image", StringComparison.Ordinal))
+                // Live-only messages are dropped. TrimMessages counts by the same test, so its
+                // limit applies to exactly the messages copied here.
+                if (m.IsStored)
                 {
                     copy.Messages.Add(m.ToPersistedCopy());
                 }
@@ -277,7 +307,10 @@
         [JsonIgnore]
         internal readonly object Sync = new object();
 
-        /// <summary>Maximum number of messages stored per thread before trimming oldest.</summary>
+        /// <summary>
+        /// Maximum number of messages stored per thread before trimming oldest. Live-only messages
+        /// are held to the same number separately, so the list in memory can reach twice this.
+        /// </summary>
         public const int MaxMessages = 400;
 
         /// <summary>
@@ -319,6 +352,14 @@
         /// </summary>
         [JsonIgnore]
         public string DisplayText => LiveText ?? Text ?? "";
+
+        /// <summary>
+        /// True when the message belongs in the persisted copy: it has text, or it is an image,
+        /// even without text. A live-only text message has an empty Text and gives false.
+        /// </summary>
+        [JsonIgnore]
+        internal bool IsStored =>
+            !string.IsNullOrEmpty(Text) || string.Equals(Kind, "image", StringComparison.Ordinal);
 
         /// <summary>
         /// Leaves out LiveText and turns a null Text into "".
